A next teleconsultation states its waiting room id, patient id and specialty twice: once on itself and once inside the nested waiting room. Reading the JSON accepts a payload in which the two copies contradict each other, so one part of a client can work with one patient while another part works with a different one. Such a payload should be refused on reading with the same kind of exception that a missing required member raises, saying which members differ but not printing their values. Specialty names may still differ when the ids match. Writing must stay as it is.

The model carries some facts at two levels. The teleconsultation has WaitingRoomId, a Specialty and a PatientId, and the nested room has its own Id, Specialty and PatientId. The comment above WaitingRoom admits the consequence: the same values can arrive at both levels, and nothing checks one against the other. The attributes only ask whether a member is present and non-null. They have no way to say that two members must agree.

That matters because both copies are equally easy to reach. A screen that opens the patient record from the outer PatientId and a room panel that uses WaitingRoom.PatientId each look right on their own. If the copies differ, the two point at different people and no exception marks the moment it went wrong. The contract already refuses a payload that leaves a required id out, so letting a contradictory one through is the odd case.

Take a payload for teleconsultation 51 with WaitingRoomId 12, PatientId 305 and specialty 4, whose nested room has Id 12, PatientId 350 and specialty 4. Today every required member is there, so reading succeeds and returns an object with 305 at the top and 350 in the room. With the check in place, the room ids agree, the patient ids do not, and reading stops with a JsonSerializationException saying that PatientId and WaitingRoom.PatientId differ in teleconsultation 51.

Now take the same payload with 305 at both levels, but with specialty 4 named "Cardiology" outside and "Cardiología" in the room. It reads today and has to keep reading. A name is display text and may be translated or worded differently, while the id is the identity. I therefore compare specialty ids only and state that next to the specialty class, so that nobody later tightens it by accident.

The obvious hook is a method marked OnDeserialized on the class itself. I decide against it because Newtonsoft.Json invokes those callbacks through reflection, so an exception thrown inside one reaches the caller wrapped in a TargetInvocationException. A caller that catches JsonException for bad payloads, as it would for a missing member, would miss this one. The whole point is that a contradictory payload fails the way an incomplete one does.

Checking in the property setters is worse. JSON members can come in any order, so WaitingRoom may be set before PatientId or after it, and a setter cannot tell an unset 0 from a real one. It would also affect code that builds the object member by member, which has nothing to do with reading JSON. Dropping one of the copies is out of the question, since both are part of the wire format.

A converter attached to the class fits better. CustomCreationConverter from the same library already does most of the work: it returns null for a null token, creates the instance, and fills it through the serializer. Filling still honours each JsonProperty attribute, so a missing required member raises its usual error before my comparison runs. I only override Create and ReadJson, and compare once the whole object has been read, when member order no longer matters.

Writing stays untouched, because CustomCreationConverter reports that it cannot write and the library falls back to its normal output. I keep it that way on purpose. The API maps domain objects into these models and wraps a NextTeleconsultation in GetNextTeleconsultationResponse, and turning a mismatch there into a failed response is a separate decision. The constructor of that response takes the model as before, and no member changes its name or type.

Create has to honour the type it is given. The library finds a converter attribute on a base class as well, so a derived model would be read through this converter too, and a fixed constructor call for the base type would hand back the wrong type. Activator.CreateInstance with objectType covers both cases. I have no evidence that a derived model exists, but the cost of being right here is nil.

After a normal read, the room and both specialties are non-null. There is one exception: a serializer whose error handler marks a missing-member error as handled can carry on with a null in place. A level that is absent has nothing to disagree with, so the converter skips comparisons it cannot make. Without that, such a caller would get a NullReferenceException that hides the original cause.

The message needs some care. It names the two members, the teleconsultation id and the JSON path, in the style of the library's own messages. It leaves the differing values out, because exception texts tend to end up in logs and patient ids have no business there. The teleconsultation id is enough to find the record. For a model nested under a property called Model, the text ends with Path 'Model'.

One route goes around the converter: JsonConvert.PopulateObject onto an existing NextTeleconsultation fills it directly and never asks for a class converter. I accept that, since a contract like this is normally deserialized rather than populated, and I say so in the header comment so that the guarantee is not read as wider than it is. The comment above WaitingRoom also becomes false and has to describe the new rule.

The main risk is a sender that fills only one of the copies. If the mapping leaves the room's PatientId at 0, for instance, the payload reads today and would be refused afterwards. I do not want to treat 0 as "not given", because the room's PatientId is marked as required and a silent exemption would bring the ambiguity back. Whether the mapping fills the room's Id, PatientId and Specialty still has to be checked before this goes out.

Tests should pin down one payload that agrees throughout and one mismatch for each of the three pairs, asserting JsonSerializationException itself and the two member names in its message. They should also cover equal specialty ids with different names, the room placed before the outer ids in the JSON, a null literal giving null, and a missing PatientId still failing as a missing member. A last case should serialize a mismatching object and confirm that it is still written.

@@ -5,20 +5,32 @@
  * PatientTriage that is present still needs Id and Date. Members without an attribute, such as
  * AppointmentId, Observations and PatientTriage, may be absent or null; the rest must be present
  * and non-null.
+ *
+ * The waiting room id, the patient id and the specialty are carried twice, once on the
+ * teleconsultation and once on its waiting room. NextTeleconsultationConverter compares the two
+ * copies when JSON is read and refuses a payload in which they disagree. Writing is not checked,
+ * and neither is JsonConvert.PopulateObject, which fills an instance without asking the converter.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 
 namespace SeldeZo.Contracts.M1.V1.Models.Scheduling.Teleconsultations
 {
     /// <summary>
-    /// Represents a NextTeleconsultation
-    /// </summary>
+    /// Represents a NextTeleconsultation. It is read through NextTeleconsultationConverter, so a
+    /// deserialized instance never contradicts its own waiting room; an instance built in code is
+    /// not checked.
+    /// </summary>
+    [JsonConverter(typeof(NextTeleconsultationConverter))]
     public class NextTeleconsultation
     {
         [JsonProperty(Required = Required.Always)]
         public int Id { get; set; }
+        /// <summary>
+        /// Must equal the Id of WaitingRoom when read from JSON.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int WaitingRoomId { get; set; }
         [JsonProperty(Required = Required.Always)]
@@ -64,8 +76,9 @@
         [JsonProperty(Required = Required.Always)]
         public NextTeleconsultationSpecialty Specialty { get; set; }
         /// <summary>
-        /// The nested room repeats Specialty and PatientId, so the same values can arrive at both
-        /// levels, and nothing here checks one against the other.
+        /// The nested room repeats WaitingRoomId (as its Id), Specialty and PatientId, so the same
+        /// values arrive at both levels. Reading throws a JsonSerializationException when the two
+        /// levels name a different room, patient or specialty.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public NextTeleconsultationWaitingRoom WaitingRoom { get; set; }
@@ -116,6 +129,8 @@
     /// <summary>
     /// Waiting room as seen from this teleconsultation. It has the same members as
     /// PersonAvailableTeleconsultationWaitingRoom plus PatientId, but uses its own nested types.
+    /// Its Id, Specialty and PatientId have to match those of the teleconsultation around it; a
+    /// room that is deserialized on its own has nothing to be compared with.
     /// </summary>
     public class NextTeleconsultationWaitingRoom
     {
@@ -149,8 +164,14 @@
         public NextTeleconsultationFormat TeleconsultationFormats { get; set; }
         [JsonProperty(Required = Required.Always)]
         public bool AllowTeleconsultationsNow { get; set; }
+        /// <summary>
+        /// Same specialty id as on the teleconsultation; the name may differ.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public NextTeleconsultationSpecialty Specialty  { get; set; }
+        /// <summary>
+        /// Same patient id as on the teleconsultation.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int PatientId { get; set; }
     }
@@ -179,7 +200,8 @@
     }
 
     /// <summary>
-    /// Used both by the teleconsultation and by its waiting room.
+    /// Used both by the teleconsultation and by its waiting room. The Id identifies the specialty
+    /// and has to be the same in both places; the Name is display text and is not compared.
     /// </summary>
     public class NextTeleconsultationSpecialty
     {
@@ -189,4 +211,67 @@
         public string Name { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads a NextTeleconsultation and refuses it when its waiting room contradicts it. The
+    /// members are filled by the serializer, so the Required rules apply first and as usual.
+    /// Writing is left to the default behaviour of Newtonsoft.Json.
+    /// </summary>
+    public class NextTeleconsultationConverter : CustomCreationConverter<NextTeleconsultation>
+    {
+        /// <summary>
+        /// Honours the requested type, since derived classes inherit the converter.
+        /// </summary>
+        public override NextTeleconsultation Create(Type objectType)
+        {
+            return (NextTeleconsultation)Activator.CreateInstance(objectType);
+        }
+
+        /// <summary>
+        /// The comparison waits until the whole object is read, because the members can come in
+        /// any order.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            var teleconsultation = (NextTeleconsultation)base.ReadJson(reader, objectType, existingValue, serializer);
+
+            // The room is null only if the serializer was told to ignore a failed Required rule.
+            if (teleconsultation != null && teleconsultation.WaitingRoom != null)
+            {
+                CheckWaitingRoom(teleconsultation, reader.Path);
+            }
+
+            return teleconsultation;
+        }
+
+        private static void CheckWaitingRoom(NextTeleconsultation teleconsultation, string path)
+        {
+            NextTeleconsultationWaitingRoom room = teleconsultation.WaitingRoom;
+
+            if (teleconsultation.WaitingRoomId != room.Id)
+            {
+                throw CreateMismatch("WaitingRoomId", "WaitingRoom.Id", teleconsultation.Id, path);
+            }
+
+            if (teleconsultation.PatientId != room.PatientId)
+            {
+                throw CreateMismatch("PatientId", "WaitingRoom.PatientId", teleconsultation.Id, path);
+            }
+
+            if (teleconsultation.Specialty != null && room.Specialty != null
+                && teleconsultation.Specialty.Id != room.Specialty.Id)
+            {
+                throw CreateMismatch("Specialty.Id", "WaitingRoom.Specialty.Id", teleconsultation.Id, path);
+            }
+        }
+
+        /// <summary>
+        /// Names the members but not their values, so that no patient id ends up in a log.
+        /// </summary>
+        private static JsonSerializationException CreateMismatch(string member, string roomMember, int teleconsultationId, string path)
+        {
+            return new JsonSerializationException(
+                $"{member} and {roomMember} differ in teleconsultation {teleconsultationId}. Path '{path}'.");
+        }
+    }
 }
